A widget with this script makes a sound for clicks, hover and value changes alike, and serialized data cannot choose among them. A slider that should only tick on value changes still chirps on hover, and an EventList node is rejected as an unsupported tag.

Let an EventList node hold a comma-separated list of event names (onMouseClick, onHover, onValueChange), so that only those make a sound and an empty list silences the widget. Unknown names should be reported. A silenced press must not alternate the two schemes. Widgets without the node must sound as they do today.

Each of the three handlers does the same thing at present: it maps a name from `cEventNames` and hands the result to `SoundManager.Instance.PlayMapped`. The only conditions are `isDown` for a press and `isOverWidget` for hover; a value change has none. Nothing in between asks whether this widget wants a sound for that event, so whoever writes the data can pick a scheme but cannot pick the events.

The gap is half acknowledged already. A constant `cEventList` with the value "EventList" sits beside the two scheme tags, yet the tag check in `OnSerializeFrom` tests only for `SchemeName` and `SecondSchemeName`, and its comment says that any other tag is logged. A node tagged `EventList` therefore ends in the last branch and changes nothing about the sounds. Giving that tag a meaning is better than inventing a new one.

A designer could get near this today by pointing the widget at a scheme that has no sound mapped for hover. That would need an extra scheme for every combination of events, and what `PlayMapped` does with an unmapped name would have to be checked first. Three separate on/off tags would also work, but they would triple the tags for one idea. A single list using the names that already go into the mapped sound names is the smaller addition.

For the value I read the node with `AsString()`, as both scheme tags do, and split on commas. Spaces around a name are trimmed, since people write lists that way, and empty entries are skipped. Matching is exact, because the same spelling goes into the "scheme:event" string. A name that matches nothing is logged as an error and ignored, so "onMouseClick, onHoover" leaves clicks audible, hover silent and a message that points at the typo.

An empty list has to mean something definite, and I take it literally: no event is named, so none makes a sound. That gives data a plain way to silence one widget. It matters for buttons in particular, because `UIButton` checks whether the script is missing, probably to attach a default one, so leaving the script off is unlikely to be a way to get silence. A null value from `AsString()` is handled as an empty list instead of failing in the split.

The flags live in `mEventEnabled`, an array parallel to `cEventNames` with all three entries true from the start. A widget whose data has no `EventList` never touches it, so all its events keep sounding. Reading a list fills a fresh array and assigns it at the end, so a second `EventList` node replaces the first instead of adding to it. Since the positions now tie together the names, the flags and the handlers, I name them `cClickEvent`, `cHoverEvent` and `cValueChangeEvent` instead of spreading 0, 1 and 2 further.

The check itself belongs in one place. The map-and-play pair is written out three times, and three more conditions next to it would invite one of them to drift. `PlayEvent` takes the index, returns false if the flag is off, and otherwise maps the name and makes the same `PlayMapped` call with the same volume source and callback. `MapEvent` stays as it is, and its comment about the caller passing `mEventName` on remains true.

The press handler needs more thought because of the second scheme. Today the swap follows every press, and it also changes the scheme that hover and value changes use. If a press is silenced but still swaps, a hover sound would change after a click that nobody heard. The second scheme exists to alternate click sounds, so with clicks left out there is nothing to alternate. That is why `PlayEvent` returns a bool: the swap runs only when the click sound was requested. The consequence is that a second scheme has no effect on a widget whose list omits `onMouseClick`, and the comment there should say so.

Take a widget on the "Default" scheme whose data also carries an `EventList` of "onValueChange". Now, hovering requests "Default:onHover" and a value change requests "Default:onValueChange", because the list is not understood. With the new behaviour the hover requests nothing, while the value change still requests "Default:onValueChange".

Next take schemes "A" and "B" with the list "onHover, onValueChange". At present one press requests "A:onMouseClick" and swaps, so the following hover requests "B:onHover". Afterwards the press requests nothing and leaves the schemes alone, so the hover requests "A:onHover". Without a list, the same sequence gives "A:onMouseClick" and then "B:onHover", exactly as now.

The filter covers only the sound. `base.OnHover` and `base.OnValueChange` still run whether or not the event is listed. `UIButtonTab` forwards presses by calling `OnMouseButton` on the script directly, and that path obeys the list too, which is what I want; the signature does not move. One thing still has to be checked: whether any shipped data already contains an `EventList` node in some other shape. Such data logs an error now and would start to filter sounds.

Tests should pin the default first: with no list, all three events request their sound and presses alternate between two schemes. Then a list with one name, a list with spaces around the names, an empty list, and a list with one unknown name that still honours the valid ones. The last case worth fixing in place is the silenced press with two schemes, followed by a hover, since that is the behaviour someone could most easily undo by accident.

@@ -2,7 +2,9 @@
  * Plays mapped UI sounds for its widget's click, hover and value-change events. Sound names are
  * built as "scheme:event" and passed to SoundManager.PlayMapped. The scheme comes from serialized
  * data and defaults to "Default". Known close/exit buttons are switched to the "CloseWindow"
- * scheme on init. An optional second scheme makes clicks alternate between two schemes.
+ * scheme on init. An optional second scheme makes clicks alternate between two schemes. An
+ * optional event list, such as "onMouseClick, onHover", limits which events make a sound; without
+ * it all of them do.
  */
 using UnityEngine;
 
@@ -10,12 +12,17 @@
 class USPlayOnEvent : UIScript
 {
     /// <summary>
-    /// The index order matters: index 0 is used for clicks, 1 for hover and 2 for value changes.
+    /// The index order matters: it has to match the event indices below and mEventEnabled.
     /// </summary>
     private static string[] cEventNames = { "onMouseClick", "onHover", "onValueChange" };
+    private const int cClickEvent = 0;
+    private const int cHoverEvent = 1;
+    private const int cValueChangeEvent = 2;
+
     private const string cSchemeName = "SchemeName";
     private const string cSecondSchemeName = "SecondSchemeName";
     private const string cEventList = "EventList";
+    private const char cEventListSeparator = ',';
 
     public string schemeName
     {
@@ -43,13 +50,13 @@
         if (isDown)
         {
             
-            MapEvent(cEventNames[0]);
-            SoundManager.Instance.PlayMapped(mEventName, mVolumeSource, onPlaybackFinished);
+            bool clickPlayed = PlayEvent(cClickEvent);
 
             // A second scheme is swapped with the current one after each press. With "A" and "B",
             // clicks play "A:onMouseClick", then "B:onMouseClick", then "A:onMouseClick" again.
-            // The swap also changes the scheme used for hover and value-change sounds.
-            if (mSecondSchemeName != string.Empty)
+            // The swap also changes the scheme used for hover and value-change sounds, so a press
+            // that the event list silences does not swap.
+            if (clickPlayed && mSecondSchemeName != string.Empty)
             {
                 string swapTemp = mSecondSchemeName;
                 mSecondSchemeName = mSchemeName;
@@ -62,22 +69,56 @@
     {
         if (isOverWidget)
         {
-            MapEvent(cEventNames[1]);
-            SoundManager.Instance.PlayMapped(mEventName, mVolumeSource, onPlaybackFinished);
+            PlayEvent(cHoverEvent);
         }
         base.OnHover(isOverWidget);
     }
 
     public override void OnValueChange()
     {
-        MapEvent(cEventNames[2]);
-        SoundManager.Instance.PlayMapped(mEventName, mVolumeSource, onPlaybackFinished);
+        PlayEvent(cValueChangeEvent);
 
         base.OnValueChange();
     }
 
     private void onPlaybackFinished(string name, object id)
     {
+    }
+
+    /// <summary>
+    /// Requests the sound of the given event. Returns false if the event list leaves it out.
+    /// </summary>
+    private bool PlayEvent(int eventIndex)
+    {
+        if (!mEventEnabled[eventIndex])
+            return false;
+
+        MapEvent(cEventNames[eventIndex]);
+        SoundManager.Instance.PlayMapped(mEventName, mVolumeSource, onPlaybackFinished);
+        return true;
+    }
+
+    /// <summary>
+    /// Enables only the events named in the list. An empty list silences all of them.
+    /// </summary>
+    private void ReadEventList(string eventList)
+    {
+        bool[] enabled = new bool[cEventNames.Length];
+
+        foreach (string entry in (eventList ?? string.Empty).Split(cEventListSeparator))
+        {
+            string eventName = entry.Trim();
+            if (eventName.Length == 0)
+                continue;
+
+            int eventIndex = System.Array.IndexOf(cEventNames, eventName);
+            if (eventIndex >= 0)
+                enabled[eventIndex] = true;
+            else
+                UnityEngine.Debug.LogError("Unknown event "+eventName+" in USPlayOnEvent EventList");
+        }
+
+        mEventEnabled = enabled;
     }
 
     void MapEvent(string eventName)
@@ -93,8 +134,8 @@
             return;
         }
 
-        // Each node carries one tag. Only SchemeName and SecondSchemeName are accepted; any other
-        // tag is logged.
+        // Each node carries one tag. Only SchemeName, SecondSchemeName and EventList are accepted;
+        // any other tag is logged.
         if (node.TagIs(cSchemeName))
         {
             mSchemeName = node.AsString();
@@ -103,6 +144,10 @@
         else if (node.TagIs(cSecondSchemeName))
         {
             mSecondSchemeName = node.AsString();
+        }
+        else if (node.TagIs(cEventList))
+        {
+            ReadEventList(node.AsString());
         }
         else
         {
@@ -115,4 +160,7 @@
     private string mEventName;
     private string mSchemeName = "Default";
     private string mSecondSchemeName = string.Empty;
+
+    // One flag per entry of cEventNames. All events sound unless an event list says otherwise.
+    private bool[] mEventEnabled = { true, true, true };
 }
